Every test run leaves a trail of `runner-test-…` folders in the temp directory. Each `Proc.Player()` without a persistent folder makes one, and so does every `Proc.NewFolder()` call from the tests. Nothing ever removes them, so a developer's temp directory keeps growing with player saves.

The helper should clean up after itself. A player's own fresh folder should go when that player is disposed. Every folder the helper made should go when the test run ends.

When a failure needs a look at what the player wrote, a developer should be able to keep the folders by setting `RUNNER_KEEP`.

Today `NewFolder` builds a path from the temp directory, `"runner-test-"` and a fresh GUID in the "N" format, creates it and returns it. That is all it does. `Player` calls it whenever the caller passes no `persist`, hands the path to the player process as its second argument, and then forgets it. Tests also call `NewFolder` directly, as a shared persistent folder or as the two folders given to `Engine.Init`. None of these folders is ever deleted. A full run leaves a pile of them in the temp directory, each holding whatever the player saved.

The cause is plain: nobody records which folders the helper made, so nobody can remove them. The class already solves the same problem for processes. A static `Started` list collects them, and a `ProcessExit` handler kills what is left in case a fixture threw and never disposed. Folders want the same treatment: a static list filled by `NewFolder`, emptied from disk when the run ends.

Waiting until the end of the run is the safety net, not the main path. A player's own fresh folder is known only to that `Proc`, because `Player` created it and no caller ever saw the path. It can therefore go as soon as the player is disposed. I give the private constructor an optional third parameter for that owned folder, and keep it in a readonly `_persist` field. `Player` passes it only when it made the folder itself. When a caller passes its own `persist`, the `Proc` does not own it. Several players may share it, as a test does when it reuses one persistent folder across players, so it is left to the end-of-run cleanup if `NewFolder` made it. A folder from anywhere else is never touched. The data folder given by `data` or `DataDir` is not touched either.

Deleting a developer's evidence is a cost, so I add a switch. `RUNNER_KEEP` follows the other `RUNNER_` variables the file reads. If it holds any non-empty value, neither `Dispose` nor the end of the run deletes anything. An empty value counts as unset, which matches how shells often clear a variable. I expose the switch as a static `Keep` property, read each time like `DataDir`, so a test that sets the variable during the run is respected.

The order of work at process exit matters. Files cannot be removed while the player still holds them, which is especially true on Windows. `Kill(true)` does not wait, as the comment in `Dispose` already notes. So the exit handler, now a named `EndRun` method, kills each started process and then waits up to 5000 ms for it. Only after that, and only when `Keep` is false, does it delete the recorded folders. The wait is bounded so a process that refuses to die cannot hang the end of the run. Every call stays inside the existing catch-all, because a process may already have been disposed, and then `Kill` throws.

In `Dispose` the folder is deleted after the existing kill-and-wait and after `_process.Dispose()`, so the player has exited by then. Even so, the operating system can release a handle a moment after exit. I therefore write a small `DeleteFolder` that tries up to five times while the folder exists, sleeping 100 ms after an `IOException` or `UnauthorizedAccessException`, and then gives up silently. A leftover temp folder must never fail a test, and the end-of-run pass gets one more chance at it. The `Directory.Exists` check also makes it harmless to run on a folder `Dispose` already removed, or on one a test deleted itself.

I considered deleting every folder in `Dispose`, or deleting in `Quit`, but both are wrong. `Quit` returns output that tests still inspect, and `Dispose` always follows it anyway. A `Proc` has no claim to a folder a caller passed in. I also considered a parameter on `Player` to opt into cleanup. That would force every test to change, when removal is the sensible default and keeping is the exception a developer asks for.

Folders used in-process, such as the two passed to `Engine.Init`, may still have files open when the test host exits. In that case the retries fail and the folder stays. That is no worse than today and needs no special case.

Callers keep their signatures: `Player(string persist = null, string options = "", string data = null)`, `NewFolder()`, `Server()` and `Dispose()` all look the same. Every use in the tests compiles unchanged. `NewFolder` still returns an existing, empty directory. A test that keeps using a `NewFolder` path across several players still finds it there, because it is only deleted at exit. The player's command line is built exactly as before, with `persist ?? own` in the place of the old `persist`.

Two examples. Today, `using (var player = Proc.Player())` starts the player with something like `…/runner-test-3f2a…` as its persistent folder, and after the block that folder is still in the temp directory. With the change, `Dispose` deletes it right after the player exits. With `RUNNER_KEEP=1` it stays, and so does every other `runner-test-` folder from the run. A call like `Proc.Player(persist)` with a folder from `NewFolder` leaves that folder after dispose in both versions. The difference is that it is now gone once the test run ends.

The doc comment on `Player` has to say that the fresh folder is removed with the process. The `Started` comment stays true as it is. A test should pin down that a disposed default player's folder no longer exists, and that a folder the caller passed in still does.

@@ -17,19 +17,26 @@
 	// The data folder the build lays out beside it with the platform's SDK on (gameDefine.sdk.txt).
 	public static string SdkDataDir { get { return Path.TrimEndingDirectorySeparator(DataDir) + "-sdk"; } }
 	public static readonly int ServerPort = int.Parse(Environment.GetEnvironmentVariable("RUNNER_PORT") ?? "17800");
+	// RUNNER_KEEP (any value) leaves the folders NewFolder made for a look after the run; otherwise they go with it.
+	public static bool Keep { get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RUNNER_KEEP")); } }
 
 	readonly Process _process;
+	// The fresh persistent folder Player made for this process alone, or null.
+	readonly string _persist;
 	readonly StringBuilder _output = new StringBuilder();
 	// A fixture that throws is never disposed: what it started ends with the test run.
 	static readonly List<Process> Started = new List<Process>();
+	// Every folder NewFolder made; what is still there goes when the test run ends.
+	static readonly List<string> Folders = new List<string>();
 
 	static Proc()
 	{
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => { lock (Started) foreach (Process p in Started) try { p.Kill(true); } catch (Exception) { } };
-	}
-
-	Proc(string dll, string args)
-	{
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => EndRun();
+	}
+
+	Proc(string dll, string args, string persist = null)
+	{
+		_persist = persist;
 		var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
 		{
 			RedirectStandardInput = true,
@@ -46,11 +53,11 @@
 		_process.BeginErrorReadLine();
 	}
 
-	/// <summary>The player on the built data folder (or the one given) with a fresh persistent folder unless one is given.</summary>
+	/// <summary>The player on the built data folder (or the one given) with a fresh persistent folder, removed with it, unless one is given.</summary>
 	public static Proc Player(string persist = null, string options = "", string data = null)
 	{
-		persist = persist ?? NewFolder();
-		return new Proc(Built("stubs/Player", "Player"), "\"" + (data ?? DataDir) + "\" \"" + persist + "\" " + options);
+		string own = persist == null ? NewFolder() : null;
+		return new Proc(Built("stubs/Player", "Player"), "\"" + (data ?? DataDir) + "\" \"" + (persist ?? own) + "\" " + options, own);
 	}
 
 	public static Proc Server()
@@ -64,6 +71,7 @@
 	{
 		string path = Path.Combine(Path.GetTempPath(), "runner-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(path);
+		lock (Folders) Folders.Add(path);
 		return path;
 	}
 
@@ -155,6 +163,7 @@
 			_process.WaitForExit();
 		}
 		_process.Dispose();
+		if (_persist != null && !Keep) DeleteFolder(_persist);
 	}
 
 	static string Built(string project, string name)
@@ -170,4 +179,34 @@
 		while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Runner.slnx"))) dir = dir.Parent;
 		return dir != null ? dir.FullName : Directory.GetCurrentDirectory();
 	}
+
+	/// <summary>Ends what is still running, then removes the folders NewFolder made unless they are kept.</summary>
+	static void EndRun()
+	{
+		lock (Started)
+			foreach (Process p in Started)
+				try
+				{
+					p.Kill(true);
+					// A folder cannot go while the process still holds files in it.
+					p.WaitForExit(5000);
+				}
+				catch (Exception) { }
+		if (Keep) return;
+		lock (Folders) foreach (string folder in Folders) DeleteFolder(folder);
+	}
+
+	/// <summary>Deletes the folder and what is in it; a file a process just let go of gets a few more tries.</summary>
+	static void DeleteFolder(string path)
+	{
+		for (int i = 0; i < 5 && Directory.Exists(path); i++)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException) { Thread.Sleep(100); }
+			catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+		}
+	}
 }
